When a child of the scroll view is destroyed and another is added between two frames, the total stays the same and the controller does not notice. The newcomer is never shown or hidden by the borders, and the next scroll still works on the destroyed object. A swapped child should be picked up on the next frame, exactly as an added or removed one is today.

OnUpdate decides whether to call SetChildren by one comparison: the stored ChildCount against transform.childCount. The comment above it admits that swapping one child for another leaves the list as it was. That is more than a missed refresh, because the stale entry keeps a reference to a GameObject that may be destroyed. InField reads _GameObject.transform.localPosition, and on a destroyed object Unity throws there. The next movement of the controller then probably aborts the recheck partway, leaving the entries after the stale one unchecked too.

Take three children where the last is destroyed and a new one is placed at local y 500, both after this frame's Update. With BorderTop 100 and the controller at local y -40, LocalBorderTop is 140, so the new child belongs outside. On the next Update the present lines compare 3 with 3, changed stays false, and the newcomer stays active. If the controller then moves, changed becomes true but the list still holds the old third entry and never the new one. With the new lines the counts match, the first two entries match, and the third does not. SetChildren runs, changed is set, and the newcomer is deactivated because 500 is not below 140.

I keep the count comparison as the first test, since it is cheap and settles additions and removals, and only then compare each entry with the child at the same sibling index. The comparison belongs in Child, which holds the GameObject privately. Unity's equality treats a destroyed object as different from a live one, so the stale entry needs no special handling. Simply skipping destroyed objects inside InField would stop the exception but leave the new child untracked. Rebuilding the list every frame would also work, but it allocates each time; the index walk allocates no list and costs one short pass over the children.

Comparing by index means that reordering the siblings also counts as a change. That leads to a rebuild and a recheck against the same borders, which is harmless: a child already in its right state needs no SetActive. Tracking order-independent membership would avoid that, at the price of a set to maintain, and I don't think it is worth it. Children that merely move on their own remain unchecked until something else triggers a pass, as now. The comments that speak only of the child count need to follow the new behaviour. The controller is attached with AddComponent and fetched with GetComponent elsewhere, and neither is affected, since the new members are private or sit inside the private Child class.

A test should swap a child at equal count without moving the controller, and expect the new one to be hidden when outside and left active when inside. A second should swap the first child and then move the controller, expecting no error and correct states for all the rest. A third should leave the children and the position alone and confirm that no recheck happens, for instance by activating an outside child by hand and seeing it stay active.

@@ -2,7 +2,7 @@
  * Shows or hides the child objects of its GameObject depending on whether each child's local
  * position lies inside a rectangle given by the Border properties. The borders are in the parent's
  * coordinate space and are converted to local space by subtracting this object's local position.
- * Each frame the controller checks whether its own position or its child count has changed. If
+ * Each frame the controller checks whether its own position or its children have changed. If
  * either has, it refreshes the borders or rebuilds the child list, then rechecks every child,
  * calling SetActive only where the result differs.
  */
@@ -63,7 +63,7 @@
         {
             ParentPosition = gameObject.transform.localPosition;
             // The borders are set before the children are collected. No visibility check happens
-            // here, so the first check comes when the position or child count changes.
+            // here, so the first check comes when the position or the children change.
             SetLocalBorder();
             SetChildren();
         }
@@ -80,21 +80,37 @@
                 changed = true;
             }
 
-            // Only the count is compared, so replacing one child with another without changing the
-            // count does not rebuild the list.
-            int count = transform.childCount;
-            if (ChildCount != count)
+            if (IsChildrenChanged(transform))
             {
                 SetChildren();
                 changed = true;
             }
 
-            // Children that move on their own are not rechecked unless the controller moves or the
-            // count changes.
+            // Children that move on their own are not rechecked unless the controller moves or
+            // children are added, removed, replaced or reordered.
             if (changed)
             {
                 CheckActiveChildren();
             }
+        }
+
+        bool IsChildrenChanged(Transform parent)
+        {
+            if (ChildCount != parent.childCount)
+            {
+                return true;
+            }
+
+            // The count can stay the same when one child is replaced with another, so each entry is
+            // also compared with the child at the same sibling index.
+            for (int i = 0; i < ChildCount; i++)
+            {
+                if (!Children[i].IsFor(parent.GetChild(i)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         void SetLocalBorder()
@@ -175,6 +191,12 @@
                 _LocalPosition = _GameObject.transform.localPosition;
                 return (_Controller.LocalBorderBottom < LocalPosition.y && LocalPosition.y < _Controller.LocalBorderTop && _Controller.LocalBorderLeft < LocalPosition.x && LocalPosition.x < _Controller.LocalBorderRight);
             }
+
+            public bool IsFor(Transform child)
+            {
+                // A destroyed GameObject never equals a live one, so a stale entry gives false.
+                return _GameObject == child.gameObject;
+            }
         }
     }
 }
